When a database's .db file is missing, CreateDataBase builds it from the matching .sql script. If that script fails partway, the empty or half-built .db file stays on disk. Every later start finds it, skips the script, and runs against a database without its tables. A missing script gives only the framework's file-not-found message.

ExecuteSqlTran returns false and throws the error away, so callers cannot tell which statement failed or why. If the rollback itself throws, that exception escapes and hides the original failure.

Wanted:
- A failed build is cleaned up so the next start retries it.
- Build failures are reported with the database name and the script path. A script failure is now thrown as an InvalidOperationException that wraps the original error.
- Callers can optionally get a message naming the failing statement and the cause.
- A failing rollback still returns false instead of throwing.

CreateDataBase only runs the schema script when the .db file is absent. The script runs through ExecuteNonQuery, and opening that connection creates the file before any statement executes. So if the script throws, an empty or partial file is left behind.

Take a syntax error in Log.sql, or a failure on its third CREATE TABLE. Today the SQLiteException propagates and Data\Log.db stays on disk. On the next start File.Exists(dbFile) is true, so CreateDataBase just returns the connection string. The failure then appears much later, as "no such table" on some insert, far from its cause. The guard meant to make creation a one-time step is what makes a failed creation permanent.

I keep the guard and make a failed run undo itself. I wrap the read-and-execute in a try. In the catch I delete dbFile and throw an InvalidOperationException. Its message names the database, the script path and the underlying message, and it carries the original exception as its inner exception.

The delete itself can fail, for example if something still holds the file. So the message says either that the incomplete file was removed, or that it could not be removed and must be deleted by hand, with the delete error. A message that claims cleanup which did not happen would be worse than none.

The exception type for a failing script changes from SQLiteException to InvalidOperationException, and the task says so. Probably no caller depends on the type. The known callers initialise static properties and private constructors of singleton helpers, so any failure there reaches the program as a type-initialisation failure anyway. The inner exception keeps the SQLite details.

For the missing script, I check File.Exists on the .sql path before touching the database path, and also before Directory.CreateDirectory. The exception stays a FileNotFoundException, so anything catching that type still works. Its message now says which database could not be created and where the script was expected, instead of only the framework's text about the path.

Because the check comes first, a missing script no longer leaves an empty Data folder behind. It never left a .db file, since ReadAllText ran before the connection opened.

A read error inside the try, such as access denied on the script, happens before any connection opens. File.Delete on a path that does not exist does not throw, so that route also ends in the clean InvalidOperationException. I also fix the comment that says a ReadAllText failure propagates unchanged, because it no longer does.

ExecuteSqlTran keeps its contract: true on commit, false on any failure, including a null list failing at foreach. It returns the same bool as today. I add an overload with an out string errorMessage and make the one-argument version call it and ignore the message. I chose this over throwing because callers already branch on the bool, including the transaction test.

To build a useful message, the loop counts finished commands in index and keeps the current command's Sql text in a local. The catch can then distinguish three cases:
- The list is null.
- Command index + 1 of Count failed, with its SQL.
- All commands ran and the Commit failed, when index equals Count.

For example, take three commands where the second targets a misspelled table. Today the call returns false and nothing more. With the new lines it still returns false. The message reads "Transaction failed: command 2 of 3 failed [that SQL]: " followed by the SQLiteException message, and errorMessage is null after a successful call.

A null element leaves the local SQL as null, which the message shows as <null>, and the NullReferenceException message follows. An empty list still commits nothing and returns true.

SQL text can be long or span several lines. A small private DescribeSql helper folds line breaks into spaces, trims, and cuts after 200 characters with an ellipsis. It keeps messages readable while still identifying the statement. It sits next to CreateCommand because it is only about how a command is shown in errors.

Rollback now runs in its own try. If it throws, its message is appended in parentheses to errorMessage and the method still returns false. Before, the rollback exception escaped and the real cause was lost. This is why the message starts with "Transaction failed" rather than "rolled back": the rollback may not have succeeded. The header comment and the catch comment are updated for the cleanup and the reporting.

Tests should pin down several cases. A .sql script with a bad statement must leave no .db file and raise InvalidOperationException with an inner SQLiteException. A missing script must raise FileNotFoundException whose message contains the database name. For transactions, a failing second command must return false with a message starting "Transaction failed: command 2 of", a successful batch must give a null message, and a null list must give a message about the null list. Whether the transaction's Dispose after a failed rollback can throw is probably not an issue, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Runs SQL against one SQLite file named by the stored connection string, opening a fresh
  * connection for every call and disposing it before returning. CreateDataBase builds Data\name.db
  * from a matching .sql script when the file is absent and returns the connection string the
- * helpers use. ExecuteSqlTran runs several statements on one connection so they commit or roll
- * back together.
+ * helpers use; if the script fails, the half-built file is deleted so the next start retries.
+ * ExecuteSqlTran runs several statements on one connection so they commit or roll back together,
+ * and can report which statement failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,34 @@
             // empty file before the script runs.
             if (!File.Exists(dbFile))
             {
+                string scriptFile = Path.Combine(dataPath, dbName + ".sql");
+                // Check the script before anything touches the .db path, so a missing script leaves
+                // nothing behind and the message names the database it was meant for.
+                if (!File.Exists(scriptFile))
+                {
+                    throw new FileNotFoundException("Cannot create database '" + dbName + "': schema script not found at " + scriptFile, scriptFile);
+                }
                 Directory.CreateDirectory(dataPath);
-                // A missing .sql file makes File.ReadAllText throw, and that exception propagates
-                // out of CreateDataBase.
-                new SQLiteHelper(connString).ExecuteNonQuery(File.ReadAllText(Path.Combine(dataPath, dbName + ".sql")));
+                try
+                {
+                    new SQLiteHelper(connString).ExecuteNonQuery(File.ReadAllText(scriptFile));
+                }
+                catch (Exception ex)
+                {
+                    // The connection already created dbFile; left in place it would pass the
+                    // File.Exists check next time and the schema would never be built.
+                    string cleanup;
+                    try
+                    {
+                        File.Delete(dbFile);
+                        cleanup = "the incomplete " + dbFile + " was removed";
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        cleanup = "the incomplete " + dbFile + " could not be removed (" + deleteEx.Message + ") and must be deleted by hand";
+                    }
+                    throw new InvalidOperationException("Cannot create database '" + dbName + "' from " + scriptFile + ": " + ex.Message + "; " + cleanup + ".", ex);
+                }
             }
             return connString;
         }
@@ -60,6 +85,20 @@
                 cmd.Parameters.AddRange(parameters);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 错误信息中的SQL文本: 合并为一行, 过长时截断
+        /// </summary>
+        private static string DescribeSql(string sql)
+        {
+            if (sql == null)
+            {
+                return "<null>";
+            }
+            const int maxLength = 200;
+            string oneLine = sql.Replace("\r", " ").Replace("\n", " ").Trim();
+            return oneLine.Length <= maxLength ? oneLine : oneLine.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
@@ -117,32 +156,70 @@
         /// </summary>
         public bool ExecuteSqlTran(List<DBSQLCommand> lstSQLCommand)
         {
+            string errorMessage;
+            return ExecuteSqlTran(lstSQLCommand, out errorMessage);
+        }
+
+        /// <summary>
+        /// 同上; 失败时 errorMessage 说明第几条SQL失败、SQL文本及原因, 成功时为 null
+        /// </summary>
+        public bool ExecuteSqlTran(List<DBSQLCommand> lstSQLCommand, out string errorMessage)
+        {
+            errorMessage = null;
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
+                    // index counts finished commands, so it points at the failing one until the
+                    // loop ends; sql holds that command's text for the message.
+                    int index = 0;
+                    string sql = null;
                     try
                     {
                         // Every command runs on the same open connection and is bound to tran, so
                         // all of them are kept at Commit or undone at Rollback.
                         foreach (DBSQLCommand command in lstSQLCommand)
                         {
+                            sql = command == null ? null : command.Sql;
                             using (SQLiteCommand cmd = CreateCommand(conn, command.Sql, command.Parameters))
                             {
                                 cmd.Transaction = tran;
                                 cmd.ExecuteNonQuery();
                             }
+                            index++;
                         }
                         tran.Commit();
                         return true;
                     }
-                    catch
-                    {
-                        // Any exception rolls back, returns false and discards the error,
-                        // including a null list failing at foreach. An empty list commits nothing
-                        // and returns true.
-                        tran.Rollback();
+                    catch (Exception ex)
+                    {
+                        // Any exception rolls back and returns false, including a null list failing
+                        // at foreach; the one-argument overload drops errorMessage. An empty list
+                        // commits nothing and returns true.
+                        string where;
+                        if (lstSQLCommand == null)
+                        {
+                            where = "the command list is null";
+                        }
+                        else if (index < lstSQLCommand.Count)
+                        {
+                            where = "command " + (index + 1) + " of " + lstSQLCommand.Count + " failed [" + DescribeSql(sql) + "]";
+                        }
+                        else
+                        {
+                            where = "commit of " + lstSQLCommand.Count + " commands failed";
+                        }
+                        errorMessage = "Transaction failed: " + where + ": " + ex.Message;
+                        // A failing Rollback must not hide the first error or escape as an exception.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            errorMessage += " (rollback also failed: " + rollbackEx.Message + ")";
+                        }
                         return false;
                     }
                 }
